A block's pixel scale is shared by all blocks, so building one block for a different row width silently changes the position and size that every older block reports. Bindings are not told, and nothing lets an existing block be fitted to a resized row.

Each block should keep the scale of the row width it was built for, unaffected by later blocks. It should also be possible to read that row width and give a live block a new one, with its position and size announced to bindings. A new width too small to hold a day should be ignored. Construction should otherwise give the same results as today.

The scale fields, from DayValue down to MilisecondValue, are static, and the constructor writes all five from whatever width it receives. The comment above them says as much: every block uses the width of the most recently constructed one. So a block's geometry depends on the last block built anywhere, even though prvActualWidth beside them is already an instance field. That field is only written and read inside the constructor, so it protects nothing.

A concrete case shows the effect. A block built with 1054 gets a day of 960 pixels and an hour of 40, so a length of 2:15 reports a Width of 80 + 10 + 2 = 92. If another block is then built with 1534, the day becomes 1440 and the hour 60 for everyone. The first block now answers 120 + 15 + 2 = 137 for the same length, but nobody raises a change for it. The screen probably keeps drawing 92 until something else makes the binding read again, and then the block jumps.

The second half of the need is that a row cannot be resized deliberately. The width goes in through the constructor and there is no later way to supply another. I know the callers build blocks from ControlAcutalWidth, including when a replacement block is made from an existing one, so blocks of different ages can well meet in one row. If that value has moved in between, today's result is a mixture of drawn and reported sizes.

I make the five scales instance fields. They are private, so no other file can depend on their being static, and the Width expression reads them by the same names and needs no change. A handful of extra doubles per block is a small cost for geometry that belongs to the block. Keeping them static and adding a static width setter would be the smaller step, but it would still have no way to reach the live blocks and announce their new sizes without a registry of instances, which is far more machinery than this class wants.

The derivation moves into one private method, ApplyRowWidth, which stores the row width and computes the scales. The constructor calls it, and so does the setter of a new ActualWidth property. I keep the notifications out of the method, so construction raises nothing more than it does now. The literal 94 becomes the constant RowMargin because the setter also has to compare against it, and two copies of that number could drift apart.

The meaning of prvActualWidth shifts slightly: it now holds the width as given rather than the width less 94. That lets the getter return exactly what the caller passed instead of adding the margin back. DayValue already carries the reduced figure, so nothing is lost. For 1054 the constructor still arrives at 960, 40 and about 0.667, through the same order of divisions as before.

The setter announces ActualWidth, Left and Width, in that order, after all the scales are in place, so a binding that reads back during the notification sees the finished state. Width plainly uses the scales, and the file's header describes Left as the pixel form of Start, so it most likely reads the same fields and has to be announced too. Start and Length themselves are untouched by a resize; only their pixel form moves. Setting 1534 on the example block therefore takes Width from 92 to 137 with a notification, while building another block at 1534 leaves it at 92.

Small widths need a decision. A row that is collapsed or not yet laid out can offer zero or a few pixels. With 50 the day would be minus 44 pixels and the 2:15 block would report a Width of about minus 2.1, which is no use to a layout binding. The setter therefore accepts only values greater than 94 and otherwise keeps the last good scale; a NaN fails the same comparison. Assigning the current width again does nothing, which avoids needless layout work. I leave the constructor accepting any width, as it does today, because rejecting one there would change what current callers get.

There is one difference existing callers can notice: an older block no longer picks up the scale of a newer one. If some code relies on that accident after a resize, it has to set ActualWidth on the blocks it keeps. Whether the control rebuilds its rows when its width changes still has to be checked; if it does, every block gets the new width through the constructor and nothing more is needed.

A test should build a block at 1054 with a length of 2:15, build a second at 1534, and check that the first still reports 92. It should then set the first block's width to 1534 and expect 137, with ActualWidth, Left and Width each announced once. Setting 94, 50 or the same 1534 again should leave the size alone and announce nothing. The floating-point comparisons need a small tolerance, since the hour and minute scales come from repeated division.

@@ -1,8 +1,8 @@
 /*
  * Models one selectable block on a 24-hour row of a Day, turning its Start and Length into pixel
- * Left and Width for binding. The constructor derives per-unit pixel scales from the given width
- * and sizes the block from the parent's row height. Those scales are static, so they are shared by
- * every block. Selecting a non-gap block tints it, chooses anchors by its limit type and raises
+ * Left and Width for binding. Each block derives its own per-unit pixel scales from the row width
+ * given to the constructor, and again whenever ActualWidth is set. The parent's row height sizes
+ * the block. Selecting a non-gap block tints it, chooses anchors by its limit type and raises
  * ShiftItemChangedEventHandler. A gap block keeps its grey tint and only raises the event. Work
  * items and traffic entries are held in the block's two collections.
  */
@@ -27,16 +27,19 @@
         private static SolidColorBrush DeselectedColor = new SolidColorBrush(Colors.Transparent);
 
         /// <summary>
-        /// Pixels per day, hour, minute, second and millisecond; being static, each new LShiftItem
-        /// overwrites them, so every block uses the width of the most recently constructed one.
-        /// </summary>
-        private static double DayValue;
-        private static double HourValue;
-        private static double MinuteValue;
-        private static double SecondValue;
-        private static double MilisecondValue;
+        /// Pixels per day, hour, minute, second and millisecond; each block holds its own, derived
+        /// from its row width.
+        /// </summary>
+        private double DayValue;
+        private double HourValue;
+        private double MinuteValue;
+        private double SecondValue;
+        private double MilisecondValue;
         private double prvActualWidth;
 
+        // Pixels taken off the row width before scaling.
+        private const double RowMargin = 94;
+
         public event EventHandler<ShiftSelectionChangedEventArgs> ShiftItemChangedEventHandler;
 
 
@@ -44,14 +47,7 @@
         {
             Height = parent.RowHeight;
 
-            // 94 pixels are taken off the given width before scaling; with 1054 the day spans 960
-            // pixels, an hour 40 and a minute about 0.667.
-            this.prvActualWidth = actualWidth - 94;
-            DayValue = this.prvActualWidth;
-            HourValue = this.prvActualWidth / 24;
-            MinuteValue = this.prvActualWidth / 24 / 60;
-            SecondValue = this.prvActualWidth / 24 / 60 / 60;
-            MilisecondValue = this.prvActualWidth / 24 / 60 / 60 / 1000;
+            ApplyRowWidth(actualWidth);
 
             this.AnchorLeftVisibility = Visibility.Collapsed;
             this.AnchorRightVisibility = Visibility.Collapsed;
@@ -70,6 +66,20 @@
         }
 
         /// <summary>
+        /// Stores the row width and derives the pixel scales from it, without notifying; with 1054
+        /// the day spans 960 pixels, an hour 40 and a minute about 0.667.
+        /// </summary>
+        private void ApplyRowWidth(double rowWidth)
+        {
+            this.prvActualWidth = rowWidth;
+            DayValue = rowWidth - RowMargin;
+            HourValue = DayValue / 24;
+            MinuteValue = DayValue / 24 / 60;
+            SecondValue = DayValue / 24 / 60 / 60;
+            MilisecondValue = DayValue / 24 / 60 / 60 / 1000;
+        }
+
+        /// <summary>
         /// Negative starts are clamped to zero, and Left is re-announced because it is computed
         /// from Start.
         /// </summary>
@@ -127,6 +137,24 @@
             get
             {
                 return DayValue * this.Length.Days + HourValue * this.Length.Hours + MinuteValue * this.Length.Minutes + SecondValue * this.Length.Seconds + MilisecondValue * this.Length.Milliseconds + 2;
+            }
+        }
+        /// <summary>
+        /// Row width this block is scaled to. Setting it rescales the block and re-announces Left
+        /// and Width; a width that leaves no room for the day is ignored.
+        /// </summary>
+        public double ActualWidth
+        {
+            get { return this.prvActualWidth; }
+            set
+            {
+                if (value > RowMargin && value != this.prvActualWidth)
+                {
+                    ApplyRowWidth(value);
+                    OnNotifyPropertyChanged("ActualWidth");
+                    OnNotifyPropertyChanged("Left");
+                    OnNotifyPropertyChanged("Width");
+                }
             }
         }
         public int Height { get; set; }
